When editing an IEC 61850 data set, every signal that can still be added is offered in one undivided list, whatever group it belongs to. Finding the signals of one group means scanning all of it, and "add all" can only take everything. The data set view model should let the view choose one signal group, list the groups that apply, and offer only that group's signals until the choice is cleared. Signals of other groups must not get lost while a group is chosen, including those taken out of the set meanwhile. With no group chosen, everything behaves as today.

Today the available list is built in one step. Signals becomes a new collection of every candidate that is not already in oldSignals and that passes Allowed. Nothing there looks at the group, so candidates of all groups land in one collection, and the view model has no member through which a view could ask for less.

Each candidate does already know its group. The code behind the signals view orders by TypeIndex, then Group, then GroupIndex when it adds everything, and it takes that batch straight from ViewModel.Signals. So the information exists, and whatever Signals holds is also what the "add all" action acts on. If Signals contains one group only, that action adds one group only, which is exactly what somebody who has narrowed the list expects.

The difficulty is that Signals plays two roles at present. It is what the view displays, and it is also the only record of what can still be added. Remove shows this well: it appends the returned signals to Signals and then rebuilds Signals from itself, sorted by GroupIndex. If I simply filtered that collection, every candidate of another group would disappear for good the moment a group is chosen, because nothing else remembers it.

So I separate the two roles. A private list, _availableSignals, holds every candidate that can still be added, and Signals becomes the portion of it that is currently shown. A small method, RefreshSignals, rebuilds Signals from the list and raises the change notification. Choosing a group, finishing the initial build and returning signals from the set all go through it, so there is one definition of what is shown.

One alternative is to call InitSignalList again whenever the group changes and add a group condition to its query. I don't want that. It would create new signal view models for both lists, so DsSignals would be replaced as well and any selection in it would probably be lost, merely because the user looked at another group on the other side. Filtering a list that is already there leaves the data set side alone.

Another alternative is to leave all of this to a collection view filter in the view. The trouble is the "add all" action: it reads ViewModel.Signals rather than the displayed rows, so a filter living only in the view would hide signals and then add them anyway. Having Signals itself hold just the chosen group avoids that trap without any change to the callers.

The choice is a string property, SelectedSignalGroup, where null means that all groups are shown. An empty string is turned into null in the setter, since a selector may well hand over an empty value for "no choice", and showing an empty list for it would be confusing. Setting the same value again returns early, so the collection is not replaced and the view does not lose its selection for nothing.

The view also needs to know which groups to offer, so SignalGroups lists them. I take them from the available candidates and DsSignals together, not from the available ones alone. Signals only move between those two lists, so the combined set of groups cannot change while the data set is edited, and one calculation at the end of the initial build is enough. It also covers a member that is in the set although Allowed would reject it as a new candidate: Remove puts it into the available list without checking Allowed, and its group has to be selectable then. The names are ordered by TypeIndex and then Group, the same leading order that "add all" uses.

Take a set with no members and four candidates: A0 and A1 in an analog group, L0 and L1 in a logical group, with GroupIndex 0 and 1 in each. Under the present lines Signals is A0, A1, L0, L1 and cannot be anything less. Under the new lines it is the same four while SelectedSignalGroup is null. Choosing the logical group gives L0, L1. Adding L0 then leaves L1 shown and A0, A1, L1 in _availableSignals, and clearing the choice brings back A0, A1, L1.

The opposite direction is the one that is easy to get wrong. Continue from there, choose the analog group and take L0 out of the set. The present code appends it and sorts by GroupIndex, giving A0, L0, A1, L1, because the sort is stable. The new code does precisely that to _availableSignals, so the full order is the same, but Signals shows only A0 and A1. L0 has not vanished; it appears as soon as the logical group is chosen or the choice is cleared.

Add and Insert both have to take a signal out of both lists. Forgetting the private one would let an added signal come back into Signals at the next rebuild, and it could then be added a second time. I put the two removals into TakeFromAvailable so that neither method can do only half. In Add the call sits where the old removal was, after the early break, so a refused signal stays in both lists. Removing the signal from Signals in place, instead of rebuilding the collection, keeps the view's scroll position and bindings as they are today during an add.

In Remove, the returned signal goes only to the private list, and the rebuild at the end decides whether it is shown. One small difference follows: the old Signals collection no longer receives the items shortly before it is replaced. The collection the view ends up with is the same when no group is chosen, and the notification is still raised once at the end, so I see nothing a caller could depend on there.

The order of notifications in the initial build needs a little care. DsSignals has to be assigned before SignalGroups is calculated, and all the properties should be in place before any notification goes out for DsSignals or the groups. The build therefore fills _availableSignals first, then DsSignals, then SignalGroups, and calls RefreshSignals after that. Existing bindings to Signals and DsSignals keep working without touching the two new properties, but a selector bound to SignalGroups and SelectedSignalGroup still has to be placed in the view for users to benefit.

A test should pin the equivalence first: with no group chosen, Signals has the same content and order after the initial build, an add, an insert and a remove as it has now. Then it should choose a group and check that only its signals are shown, that an added or inserted signal does not return after switching groups, that a signal removed from the set under a different choice reappears once the choice is cleared, and that an empty string behaves like null. SignalGroups should stay unchanged after every available signal of a group has been added.

@@ -5,6 +5,8 @@
  * in the set, in set order). Which candidates appear depends on the data set type and on the
  * configuration version. Add, Insert, Remove and Move each change the underlying IecDataSet first
  * and then mirror the change in the two collections, so the lists stay in step with the model.
+ * SelectedSignalGroup narrows Signals to one group. All candidates that can still be added are
+ * kept in a separate list, so those of the other groups are only hidden, never lost.
  */
 #region
 
@@ -40,6 +42,36 @@
 
 		public ObservableCollection<Iec61850DataSetSignalViewModel> Signals { get; private set; }
 		public ObservableCollection<Iec61850DataSetSignalViewModel> DsSignals { get; private set; }
+
+		// Every candidate that can still be added, whatever group is selected. Signals shows the
+		// part of this list that belongs to the selected group.
+		List<Iec61850DataSetSignalViewModel> _availableSignals;
+
+		string _selectedSignalGroup;
+
+		/// <summary>
+		/// Names of the groups that SelectedSignalGroup can be set to.
+		/// </summary>
+		public List<string> SignalGroups { get; private set; }
+
+		/// <summary>
+		/// Group whose signals are shown in Signals. Null shows the signals of all groups, and an
+		/// empty string is treated as null. DsSignals is not affected.
+		/// </summary>
+		public string SelectedSignalGroup
+		{
+			get { return _selectedSignalGroup; }
+			set
+			{
+				var group = String.IsNullOrEmpty(value) ? null : value;
+				if (group == _selectedSignalGroup)
+					return;
+
+				_selectedSignalGroup = group;
+				OnPropertyChanged(() => SelectedSignalGroup);
+				RefreshSignals();
+			}
+		}
 
 		public Iec61850DataSetViewModel(IecDataSet ds)
 		{
@@ -246,19 +278,58 @@
 					DataSet.Remove(signal);
 			}
 
-			// Available means a candidate not already in the set that passes Allowed.
-			Signals = new ObservableCollection<Iec61850DataSetSignalViewModel>(
-				signals.Where(s => !oldSignals.Contains(s.Signal) && s.Allowed));
+			// Available means a candidate not already in the set that passes Allowed. Signals is
+			// filled from this list below.
+			_availableSignals = signals
+				.Where(s => !oldSignals.Contains(s.Signal) && s.Allowed)
+				.ToList();
 
 			// The join keeps the order of oldSignals, so DsSignals follows the data set order.
 			// Members with no matching candidate are hidden but stay in DataSet unless correct was
 			// set.
 			DsSignals = new ObservableCollection<Iec61850DataSetSignalViewModel>(oldSignals.Join(signals, l=>l, s=>s.Signal, (l,s)=> s));
 
-			// Both collections were replaced rather than changed in place, so bindings must be
-			// told explicitly.
+			// Signals only move between the available list and DsSignals, so the groups of both
+			// together stay valid however the set is edited afterwards.
+			SignalGroups = _availableSignals.Concat(DsSignals)
+				.OrderBy(s => s.TypeIndex)
+				.ThenBy(s => s.Group)
+				.Select(s => s.Group)
+				.Distinct()
+				.ToList();
+
+			// The collections were replaced rather than changed in place, so bindings must be
+			// told explicitly. RefreshSignals does this for Signals.
+			RefreshSignals();
+			OnPropertyChanged(() => DsSignals);
+			OnPropertyChanged(() => SignalGroups);
+		}
+
+		/// <summary>
+		/// Rebuilds Signals from the available candidates of the selected group, keeping their
+		/// order.
+		/// </summary>
+		void RefreshSignals()
+		{
+			Signals = new ObservableCollection<Iec61850DataSetSignalViewModel>(
+				_availableSignals.Where(IsInSelectedGroup));
+
 			OnPropertyChanged(() => Signals);
-			OnPropertyChanged(() => DsSignals);
+		}
+
+		bool IsInSelectedGroup(Iec61850DataSetSignalViewModel signal)
+		{
+			return _selectedSignalGroup == null || signal.Group == _selectedSignalGroup;
+		}
+
+		/// <summary>
+		/// Takes a signal that goes into the data set out of both the full available list and the
+		/// shown one, so that it does not come back when another group is selected.
+		/// </summary>
+		void TakeFromAvailable(Iec61850DataSetSignalViewModel signal)
+		{
+			_availableSignals.Remove(signal);
+			Signals.Remove(signal);
 		}
 
 		public void Add(List<Iec61850DataSetSignalViewModel> signals)
@@ -288,7 +359,7 @@
 					break;
 				}
 
-				Signals.Remove(signal);
+				TakeFromAvailable(signal);
 				DsSignals.Add(signal);
 			}
 		}
@@ -306,7 +377,7 @@
 			foreach (var s in signals)
 			{
 				DataSet.Add(s.Signal, index);
-				Signals.Remove(s);
+				TakeFromAvailable(s);
 				DsSignals.Insert(index++, s);
 			}
 
@@ -321,7 +392,9 @@
 			foreach (var s in signals)
 			{
 				DataSet.Remove(s.Signal);
-				Signals.Add(s);
+				// The signal may belong to a group that is not selected, so only the full list
+				// gets it here.
+				_availableSignals.Add(s);
 				DsSignals.Remove(s);
 			}
 
@@ -330,11 +403,10 @@
 				ds.NotifyIndexChanged();
 
 			// Returned signals were appended at the end, so the available list is re-sorted by
-			// GroupIndex and replaced.
-			Signals = new ObservableCollection<Iec61850DataSetSignalViewModel>(
-				Signals.OrderBy(s => s.GroupIndex));
-
-			OnPropertyChanged(() => Signals);
+			// GroupIndex before Signals is rebuilt from it.
+			_availableSignals = _availableSignals.OrderBy(s => s.GroupIndex).ToList();
+
+			RefreshSignals();
 		}
 
 		public void Move(List<Iec61850DataSetSignalViewModel> signals, int delta)
